Every time the POI geofences are refreshed for a new position, all of them are dropped and set up again, even those of places that are still among the closest. A player waiting at a place therefore probably has the one-minute dwell time start over, and the work is repeated for nothing.

A refresh should leave a geofence alone while its place, position, monster name and icon are unchanged, and still renew it every few hours so that it does not run out. The first refresh after app start should replace everything, as today. If two places share a geofence id, the closer one should keep it.

AddPOIGeofences starts by calling RemoveGeofencesInRange for the POI range, then sorts a copy of the places by distance and creates a geofence for each of the first MAX_POI_GEOFENCES, which is 20. Nothing is compared with what was there before. The method is called with a current latitude and longitude, so a small step by the player is enough to tear down 20 geofences and build 20 nearly identical ones.

That matters because of the dwell time. DWELL_TIME_IN_MILLISECONDS is 60 * 1000, so a geofence is meant to fire after the player has stayed for a minute. A geofence that is removed and created again most likely starts counting from zero, so refreshes that come more often than once a minute can keep a notification from ever arriving. Each creation also carries an icon name, so there is probably image work behind it that is wasted when nothing has changed.

The cause is that the manager keeps no memory of what it has put on the device. I want it to remember, per geofence id, the coordinates, the monster name, the icon name and the creation time. A refresh then becomes a comparison: ids no longer wanted are removed, ids that still fit are skipped, and the rest are created. A simpler idea would be to skip the whole refresh when the player has moved only a little, but that would miss a changed placeObjectId or a newly known monster, and it would still rebuild everything once the threshold is passed.

Take a refresh at 10:00 whose closest places have the ids 10412 and 17730, and another at 10:05 whose closest places have 10412 and 12001. Under the present code the second refresh clears the POI range and creates both 10412 and 12001. Under the new code it removes 17730, creates 12001 and does not touch 10412, so a dwell already running there goes on.

Comparing the names covers the content. For a known monster, iconName is the placeObjectId formatted with D3, so when the weekly object changes from 7 to 12 the icon name goes from 007 to 012 and the geofence is created anew. When the object is not a known monster, both names are the unidentified one, and switching between two such objects changes nothing the player would be told. If allMonsters later gains the entry, the name and icon differ and the geofence is replaced. I compare the coordinates as well, because the id alone does not prove that it is the same place.

The ids need care for that reason. They consist of one leading digit and four digits taken from a hashed name, so two POIs can collide. At present both are created under the same key. With a memory keyed by id, such a pair would overwrite each other's entry on every refresh and never settle. I therefore walk the sorted list and take a place only if its id is not taken yet, until 20 ids are found. The closer place keeps the id, and a collision no longer uses up one of the 20 slots.

Leaving a geofence alone has a price: its duration is no longer extended by each refresh. POI_GEOFENCE_DURATION_IN_MILLISECONDS is seven days, and an entry kept without limit would run out while the app still believed in it. So an entry only fits while it is younger than six hours. One created at 10:00 is kept at 15:59 and renewed at 16:00. A negative age, which a device clock set back can produce, also counts as not fitting. I take the time in UTC so that a change of time zone has no influence.

The memory lives only as long as the process, while geofences from an earlier run may still be on the device. The dictionary therefore starts as null, and the first refresh clears the whole POI range exactly as now before creating an empty one. There is one remaining gap: the platform may drop geofences on its own, for instance when location is switched off, and the memory would not notice. The six hours also bound that gap, but the behaviour still has to be checked on devices.

RemoveAnyGeofence has to take part too, since it is called for destroyed places. If it removed a geofence without forgetting the entry, the next refresh would wrongly skip that place. I move the parsing and removal into a helper that also drops the entry, and use the same helper for outdated ids and before a renewal. An entry is written only after CreateGeofence returns, so a failed creation is tried again at the next refresh.

A test should pin down that two identical refreshes create each geofence once, that a place leaving the closest 20 loses only its own geofence, and that a changed monster name or an age of six hours leads to a renewal. It should also cover a place passed to RemoveAnyGeofence being created again, two places with one id leaving the closer one in place, and the first refresh clearing the range. The signatures stay as they are, so callers need no change.

@@ -20,7 +20,20 @@
     private const int MAX_POI_GEOFENCES = 20;
     private const int DWELL_TIME_IN_MILLISECONDS = 60 * 1000;
     private const int POI_GEOFENCE_DURATION_IN_MILLISECONDS = 7 * 24 * 60 * 60 * 1000;
+    private const int POI_GEOFENCE_RENEWAL_AGE_IN_MILLISECONDS = 6 * 60 * 60 * 1000;
     private const int GENERATED_GEOFENCE_DURATION_IN_MILLISECONDS = 24 * 60 * 60 * 1000;
+
+    /// <summary>
+    /// What a POI geofence was created with, to tell whether it still fits its place.
+    /// </summary>
+    private class POIGeofence {
+        public double lon, lat;
+        public string monsterName, iconName;
+        public DateTime createdAt;
+    }
+
+    // The POI geofences created by this run of the app, by geofence id; null until the first refresh.
+    private Dictionary<string, POIGeofence> poiGeofences;
 
     private static GeofenceManager _instance;
 
@@ -34,19 +47,42 @@
     }
 
     /// <summary>
-    /// Replaces the POI geofences by those of the given places closest to the position.
+    /// Makes the POI geofences those of the given places closest to the position. Geofences that still fit are left
+    /// alone, so that their dwell time keeps running.
     /// </summary>
     public void AddPOIGeofences(List<POIPlace> places, double lat, double lon) {
-        RemoveGeofencesInRange(POI_GEOFENCE_STARTING_ID);
+        if (poiGeofences == null) {
+            // Geofences of an earlier run may still be on the device, and nothing is known about them.
+            RemoveGeofencesInRange(POI_GEOFENCE_STARTING_ID);
+            poiGeofences = new Dictionary<string, POIGeofence>();
+        }
         List<POIPlace> closest = new List<POIPlace>(places);
         closest.Sort((a, b) => GPSWrapper.WorldDistance(a, lon, lat).CompareTo(GPSWrapper.WorldDistance(b, lon, lat)));
-        for (int i = 0; i < closest.Count && i < MAX_POI_GEOFENCES; i++) {
+        // Ids come from hashed names, so two places can share one; the closer place keeps it.
+        HashSet<string> wantedIds = new HashSet<string>();
+        closest = closest.FindAll(place => wantedIds.Count < MAX_POI_GEOFENCES && wantedIds.Add(place.GeofencingPlaceId()));
+        foreach (string knownId in new List<string>(poiGeofences.Keys)) {
+            if (!wantedIds.Contains(knownId)) {
+                RemoveGeofence(knownId);
+            }
+        }
+        for (int i = 0; i < closest.Count; i++) {
             // A POI's object changes every week, so after a week it is announced as unidentified.
             int placeObjectId = closest[i].placeObjectId;
             bool isMonster = Place.GetPlaceObjectTypeForId(placeObjectId) == PlaceObjectType.Monster && AllPersistentInfo.instance.allMonsters.ContainsKey(placeObjectId);
             string monsterName = isMonster ? AllPersistentInfo.instance.allMonsters[placeObjectId].name : geofenceNameUnidentified;
             string iconName = isMonster ? placeObjectId.ToString("D3") : geofenceNameUnidentified;
-            CreateGeofence(closest[i].GeofencingPlaceId(), closest[i], POI_GEOFENCE_DURATION_IN_MILLISECONDS, monsterName, iconName);
+            string id = closest[i].GeofencingPlaceId();
+            if (POIGeofenceFits(id, closest[i], monsterName, iconName)) {
+                continue;
+            }
+            RemoveGeofence(id);
+            CreateGeofence(id, closest[i], POI_GEOFENCE_DURATION_IN_MILLISECONDS, monsterName, iconName);
+            poiGeofences[id] = new POIGeofence {
+                lon = closest[i].lon, lat = closest[i].lat,
+                monsterName = monsterName, iconName = iconName,
+                createdAt = DateTime.UtcNow
+            };
         }
     }
 
@@ -62,9 +98,28 @@
     }
 
     public void RemoveAnyGeofence(Place place) {
+        RemoveGeofence(place.GeofencingPlaceId());
+    }
+
+    private bool POIGeofenceFits(string id, Place place, string monsterName, string iconName) {
+        POIGeofence geofence;
+        if (!poiGeofences.TryGetValue(id, out geofence)) {
+            return false;
+        }
+        // The age is negative if the device's clock was set back.
+        double age = (DateTime.UtcNow - geofence.createdAt).TotalMilliseconds;
+        return age >= 0 && age < POI_GEOFENCE_RENEWAL_AGE_IN_MILLISECONDS
+            && geofence.lon == place.lon && geofence.lat == place.lat
+            && geofence.monsterName == monsterName && geofence.iconName == iconName;
+    }
+
+    private void RemoveGeofence(string id) {
         int key;
-        if (int.TryParse(place.GeofencingPlaceId(), out key)) {
+        if (int.TryParse(id, out key)) {
             ixreLia.Geofencing.CrossPlatform.RemoveAllGeofencesInRange(key, key);
+            if (poiGeofences != null) {
+                poiGeofences.Remove(id);
+            }
         }
     }
 
